The content tests mostly check that something happened, not that nothing else did. The Help check passes even if extra intents go out. Nothing shows that About, the video player, the profile or info pages stay inside the app. An unknown link could move the tab unnoticed. A push token could be uploaded twice. Log lines could ship under the wrong category or more often than they were written. Repeated links, and repeat visits to the More tab, are never exercised. These tests should pin exact outcomes so that leaks out of the app, duplicates and mix-ups fail.

Each test in this class drives a simulated device and checks one positive outcome. J37 taps About, waits for "About text.", backs out and taps Help. It then asserts that device.Outside contains the VIEW intent for the help address. J38 plays a quest video and checks the player activity and the screen. The link test follows tab links, an unknown page, an https address, the profile and page 5. J39 checks that the new token reaches the server and that a tapped push relaunches the app. J40 checks one ScreenView and one Mixpanel message, then waits until at least one line from each logger has shipped.

The common weakness is that presence is checked and absence is not. Assert.Contains on device.Outside accepts any number of other intents. The tests call device.Settle before looking at Outside only in the link test. Nothing checks that About, the player or page links stay inside the app, although that is the whole difference between the About and Help entries the J37 name describes. The token check uses Any, so a second upload of the same token would still pass. The log check uses Any too, so a line shipped twice, or under the other logger's category, would go unnoticed.

In J37 I want the About step to prove it left nothing outside. After the page text appears I settle and assert that Outside is empty. After Back, I wait for "Privacy Policy" so the test shows it really returned to the More menu before tapping Help. The final check becomes Assert.Equal with a one-element array after a Settle, instead of Contains. Equal is strictly stronger here: the old check passes whenever the new one does. So no check is loosened, and a doubled or stray intent now fails.

Take the example where Help sends its VIEW intent twice. Today Outside would hold two equal strings and Contains would pass. With the new lines the expected array has one element, so Equal fails. If About wrongly opened in the browser, today the test still passes because it only looks for the help intent. With the new Empty check after About, it fails at that step.

J38 gets the same treatment at two points. After the player closes and the main activity is back, Outside must be empty, since the video plays in the app's own player. After the "SHOW ME" page link shows its text, I settle and check again that nothing went out. Both are pure additions after existing assertions.

The link test has a comment claiming that the unknown page "opens nothing outside the app", but it never checks that directly. It only checks the final one-element Outside after the https link too. I split that. First I follow tab/reflections a second time and assert the index is still 3. Then I follow pages/404, settle, and assert that Outside is empty and the selected index is still 3. Only then do I follow the https address, keeping the existing Equal check. I also rewrite the comment, because it now describes two separate steps. Take the case where pages/404 reset the main controller to tab 0 but sent nothing out. Today that passes. With the new lines, Assert.Equal(3, main.SelectedIndex) fails.

At the end of the link test, profile and page 5 have opened. I settle and assert that Outside still equals the single quests/3 intent, since neither of those should leave the app.

I also add a separate test for outside links in sequence. After sign-in, tab/compass and pages/404 are followed, and Outside must be empty with index 2 selected. Then the help address, the quests/3 address and the help address again are followed. Outside must equal those three VIEW intents in exactly that order, and the tab must not move. This covers what the existing test cannot: repeated addresses are not merged, and order is kept. I reuse the two addresses the file already uses rather than introducing new ones.

For J39 I replace the Any predicate with a local function that counts device-token entries whose deviceTokenString is "token-j39". It keeps the same lock on AppHarness.Store that the comment above it explains. The wait becomes "count is above zero", which is the same condition as before. After a Settle I assert the count is exactly 1. At the end of the test, after the notification relaunches the app, I settle again and assert the count is still 1. The test clears DidUploadPushNotificationToken before signing in, so after the upload the recorded flag should stop the relaunch from sending the token again. This is probably how the settings are used, and it is exactly what the last check pins down.

In J40 I keep the category comment and the Shipped local function, but build Shipped on a counting helper over AppHarness.Store.LogLines under the same lock. After the existing wait I settle and add four checks. No "[Pelnetix.CoreLog] app" line and no "[Pelnetix] core" line may exist for this marker, so the two categories must not be crossed. The count of each correct line must lie between 1 and 100, because 100 lines were written through each logger and none may ship twice. I deliberately do not demand exactly 100. The test only promises that full batches ship, and if the batch size does not divide 100, a partial batch may legitimately stay behind. An exact count could be wrong for reasons that have nothing to do with shipping.

Consider the marker line "app X". Today, a bug that prefixed it with the CoreLog category while also shipping it correctly would pass. The new Assert.False on "[Pelnetix.CoreLog] app X" catches it. A bug that resent a batch would produce, for instance, 120 matching lines. InRange(…, 1, 100) rejects that.

Finally I add a second analytics test. It clears FirebaseAnalytics events before signing in and counts ScreenView events whose ScreenName is "More". After one tap on tab_more the count must be 1. Following tab/compass and tapping tab_more again must bring it to 2, so each visit records its own view. I leave the Mixpanel assertion in J40 alone. I do not count its messages, because how often sign-in records the home view is not something these lines establish.

The edge cases I watch are timing and shared state. Every new absence check on Outside except the one right after the player closes in J38 comes after device.Settle, so a late intent cannot slip past. The device-token and log-line count checks also settle first. The static analytics list is cleared at the start of the new test, as J40 already does, and the log checks are keyed by a fresh marker. That is why counting is safe against other tests' lines.

No production code or helper outside this class is touched. The new code uses only calls the class already makes: Settle, Outside, SelectedIndex, HtmlLinkActioned, WaitForText, Store.LogLines, DeviceTokens and FirebaseAnalytics.Events, plus LINQ Count and xUnit's Empty, Equal, False and InRange. No existing assertion is removed. Contains becomes Equal, and Any is replaced by an equivalent wait plus an exact count for the token and a bounded count for the log lines.

@@ -29,12 +29,18 @@
         Assert.Contains("Privacy Policy", device.Screen());
         device.Tap("About");
         Assert.True(device.WaitForText("About text."), device.Screen());
+        // About is a page inside the app, so nothing has been sent out of it yet.
+        device.Settle();
+        Assert.Empty(device.Outside);
         device.Back();
+        // Back from the page returns to the More menu it was opened from.
+        Assert.True(device.WaitForText("Privacy Policy"), device.Screen());
         device.Tap("Help");
 
         // Help leaves the app, so the check is on the VIEW intent in device.Outside and not on the
-        // screen.
-        Assert.Contains("android.intent.action.VIEW https://example.com/help", device.Outside);
+        // screen. It is the only intent sent out, and it is sent once.
+        device.Settle();
+        Assert.Equal(new[] { "android.intent.action.VIEW https://example.com/help" }, device.Outside);
     }
 
     [Fact]
@@ -50,11 +56,16 @@
         device.Tap("icon_close");
         // Closing the player returns to the app's main activity.
         Assert.IsType<App.AppActivity>(device.Activity);
+        // The video plays in the app's own player and is never handed to another app.
+        Assert.Empty(device.Outside);
 
         device.Tap("HOW THIS WORKS");
         device.Tap("SHOW ME");
         device.Tap("Reflect on your mission to complete the level and earn points.");
         Assert.True(device.WaitForText("Every step you complete earns points."), device.Screen());
+        // The page link opens inside the app as well.
+        device.Settle();
+        Assert.Empty(device.Outside);
     }
 
     [Fact]
@@ -68,9 +79,15 @@
         Assert.Equal(2, main.SelectedIndex);
         App.Instance.HtmlLinkActioned("hodieskills:tab/reflections");
         Assert.Equal(3, main.SelectedIndex);
-        // The unknown page opens nothing outside the app. After Settle, the only outside intent is
-        // the one for the https address.
+        // Following the same tab link again keeps that tab selected.
+        App.Instance.HtmlLinkActioned("hodieskills:tab/reflections");
+        Assert.Equal(3, main.SelectedIndex);
+        // The unknown page opens nothing outside the app and leaves the selected tab as it was.
         App.Instance.HtmlLinkActioned("hodieskills:pages/404");
+        device.Settle();
+        Assert.Empty(device.Outside);
+        Assert.Equal(3, main.SelectedIndex);
+        // After Settle, the only outside intent is the one for the https address.
         App.Instance.HtmlLinkActioned("https://example.com/quests/3");
         device.Settle();
         Assert.Equal(new[] { "android.intent.action.VIEW https://example.com/quests/3" }, device.Outside);
@@ -79,6 +96,38 @@
         device.Tap("close");
         App.Instance.HtmlLinkActioned("hodieskills:pages/5");
         Assert.True(device.WaitForText("About Self-Awareness text."), device.Screen());
+        // The profile and the page open inside the app, so the https address is still the only
+        // intent sent out.
+        device.Settle();
+        Assert.Equal(new[] { "android.intent.action.VIEW https://example.com/quests/3" }, device.Outside);
+    }
+
+    [Fact]
+    public void Each_link_that_leaves_the_app_sends_its_own_intent_in_the_order_followed()
+    {
+        using var device = AppHarness.SignedIn(out _);
+        var main = (MainController)((BaseActivity)device.Activity).ContentController;
+
+        // Links inside the app, known or not, send nothing out of it.
+        App.Instance.HtmlLinkActioned("hodieskills:tab/compass");
+        App.Instance.HtmlLinkActioned("hodieskills:pages/404");
+        device.Settle();
+        Assert.Empty(device.Outside);
+        Assert.Equal(2, main.SelectedIndex);
+
+        // Each address goes to the browser once per link followed, in the order followed, even when
+        // an address repeats, and none of them moves the selected tab.
+        App.Instance.HtmlLinkActioned("https://example.com/help");
+        App.Instance.HtmlLinkActioned("https://example.com/quests/3");
+        App.Instance.HtmlLinkActioned("https://example.com/help");
+        device.Settle();
+        Assert.Equal(new[]
+        {
+            "android.intent.action.VIEW https://example.com/help",
+            "android.intent.action.VIEW https://example.com/quests/3",
+            "android.intent.action.VIEW https://example.com/help",
+        }, device.Outside);
+        Assert.Equal(2, main.SelectedIndex);
     }
 
     [Fact]
@@ -97,7 +146,11 @@
         device.Tap("LOG IN");
         // Device tokens are read under the store's lock because the server's handlers change them
         // on other threads.
-        Assert.True(device.WaitFor(() => { lock (AppHarness.Store) return user.DeviceTokens.Values.Any(t => (string)t["deviceTokenString"] == "token-j39"); }), device.Screen());
+        int Uploads() { lock (AppHarness.Store) return user.DeviceTokens.Values.Count(t => (string)t["deviceTokenString"] == "token-j39"); }
+        Assert.True(device.WaitFor(() => Uploads() > 0), device.Screen());
+        // The sign-in sends the token once.
+        device.Settle();
+        Assert.Equal(1, Uploads());
 
         device.Back();
         // Backing out of the root screen leaves no activity. The push below is therefore shown as
@@ -110,6 +163,9 @@
         Assert.True(device.WaitForText("SKILLS QUEST"), device.Screen());
         // Tapping the notification also dismisses it.
         Assert.DoesNotContain("Your mission ends tomorrow", device.Screen());
+        // The relaunch keeps the recorded upload, so the token is not sent a second time.
+        device.Settle();
+        Assert.Equal(1, Uploads());
     }
 
     [Fact]
@@ -136,7 +192,32 @@
         }
         // Shipped lines carry the logger's category in brackets: "[Pelnetix]" for Log and
         // "[Pelnetix.CoreLog]" for the ILogger.
-        bool Shipped(string line) { lock (AppHarness.Store) return AppHarness.Store.LogLines.Any(l => (string)l["line"] == line); }
+        int ShippedCount(string line) { lock (AppHarness.Store) return AppHarness.Store.LogLines.Count(l => (string)l["line"] == line); }
+        bool Shipped(string line) => ShippedCount(line) > 0;
         Assert.True(device.WaitFor(() => Shipped($"[Pelnetix] app {marker}") && Shipped($"[Pelnetix.CoreLog] core {marker}"), 10));
+        // Each line ships under its own logger's category only, and no line ships more often than
+        // it was written.
+        device.Settle();
+        Assert.False(Shipped($"[Pelnetix.CoreLog] app {marker}"));
+        Assert.False(Shipped($"[Pelnetix] core {marker}"));
+        Assert.InRange(ShippedCount($"[Pelnetix] app {marker}"), 1, 100);
+        Assert.InRange(ShippedCount($"[Pelnetix.CoreLog] core {marker}"), 1, 100);
+    }
+
+    [Fact]
+    public void J40_each_visit_to_the_More_tab_records_its_own_screen_view()
+    {
+        // The list is static and shared, so it is cleared first so that only this test's events
+        // count.
+        FirebaseAnalytics.ClearEvents();
+        using var device = AppHarness.SignedIn(out _);
+        int MoreViews() => FirebaseAnalytics.Events.Count(e => e.Name == "ScreenView" && e.Parameters.GetString("ScreenName") == "More");
+
+        device.Tap("tab_more");
+        Assert.Equal(1, MoreViews());
+        // Leaving for another tab and coming back is a second visit.
+        App.Instance.HtmlLinkActioned("hodieskills:tab/compass");
+        device.Tap("tab_more");
+        Assert.Equal(2, MoreViews());
     }
 }
